Text inheritance between nested GUI text components is only half done. An element that inherits shows its ancestor's text, but asking it for its LocaId always yields int.MinValue instead of the id the ancestor actually uses. Inheriting elements also miss updates. When an ancestor that already knows its text box changes text or id, only that ancestor's box refreshes, so boxes further down keep stale text. Switching inheritance on or off, or moving an inheriting element under a new parent, refreshes nothing either. Inheriting elements should report the ancestor's id and follow its changes.

The component has three sources for its text: a direct value, a lookup by LocaId, or inheritance from the nearest ancestor CGuiTextComponent when ValuesInherited is set. Only the text itself is really inherited. getInheritedValueId returns int.MinValue unconditionally, and its own comment says so. CGuiTextBox reads LocaId from its text component, so a box whose component inherits gets int.MinValue as its id, even when the ancestor it mirrors has a perfectly good id such as 5.

The second gap is notification. onTextSet tells text boxes that something changed. Once m_TextBox is cached, it calls only that box's OnTextComponentChanged and never looks at children again. Suppose a parent P has LocaId 5 and its box cached, and a child C inherits. Setting P.Text to "Go" refreshes P's box, but C's box is never told, so it keeps showing the old string until something else pokes it. The first time round, while m_TextBox is still null, onTextSet also walks GetComponentsInChildren<CGuiTextBox>() and happens to reach C's box. That is why the bug only appears after the first notification, which makes it easy to miss.

The ValuesInherited setter only assigns the field, so toggling inheritance at runtime changes what Text returns without telling any box. Reparenting an inheriting element changes its nearest text ancestor, and so its text, and again nobody is told.

I want inheritance to cover the id as well as the text, and every change to reach the boxes of descendants that actually inherit from the changed component. Both the text search and the new id search need the same thing, the nearest CGuiTextComponent strictly above this object. getInheritedValue already does that walk inline, with several guard checks and an explicit loop over gameObject.transform.parent. I am pulling that walk into one private helper, findParentTextComponent. It starts at transform.parent and climbs until it finds a component or runs out of parents, returning null in that case. getInheritedValue then becomes "ancestor's Text, or string.Empty". getInheritedValueId becomes "ancestor's LocaId, or int.MinValue". Keeping int.MinValue for the no-ancestor case keeps the old answer for an orphaned inheritor. Keeping string.Empty keeps the old text result as well.

Because the ancestor's LocaId getter inherits in turn when that ancestor also has ValuesInherited set, the id follows the same chain as the text. Take a grandparent G with id 5, a parent P that inherits, and a child C that inherits. C.LocaId now goes to P, P goes to G, and the result is 5. Today it is int.MinValue. The text side already recursed the same way through label.Text.

One point needs care. The Text getter consults LocaId only in its non-inherited branch, where ValuesInherited is false and LocaId is simply m_LocaId. So the id an inheritor now reports never triggers a lookup on the inheritor itself, and its own m_Text is never overwritten with the ancestor's string. The comment on getInheritedValueId claimed the Text check rejects the value. That is no longer the reason, so I am rewriting it.

For propagation I considered making onTextSet always search children for boxes, even when m_TextBox is cached. That would notify every box underneath, including boxes whose components have their own text and do not care. It would also be wrong for an inheritor sitting below another non-inheriting component, which mirrors that nearer component and not this one. The right set is the descendants for which this component is the nearest text ancestor and which have ValuesInherited set. A new notifyInheritors gathers GetComponentsInChildren<CGuiTextComponent>(), skips this component and anything not inheriting, and keeps those whose findParentTextComponent() is this. For each one it calls that component's own onTextSet. That notifies its box, and through its own notifyInheritors it reaches the next level down, so chains of inheritors update level by level without this component knowing about grandchildren.

onTextSet calls notifyInheritors at the end, after the existing box handling, which stays as it is. In the uncached case a descendant box can be notified twice, once by the existing child-box sweep and once through its inheriting component. OnTextComponentChanged was already called redundantly in that path, since GetComponentsInChildren includes the object's own box that was just notified, so a repeat is harmless.

Recursion needs checking. The Text getter calls onTextSet after a successful lookup, and that now reaches inheritors. Say C's box reads C.Text, which reads P.Text while P is DIRTY with id 5. P fetches entry 5 and clears DIRTY before calling onTextSet, as the existing comment notes. C's box is then notified and reads C.Text again, which reads P.Text. DIRTY is already clear, so P returns the cached string without another lookup, and the nesting ends there. The transform hierarchy cannot contain cycles, so the downward walk in notifyInheritors ends too.

The ValuesInherited setter now returns early when the value does not change, and otherwise assigns and calls onTextSet. The early return keeps redundant assignments as quiet as they are today. A real toggle refreshes the box and any inheritors below. This is a change callers can observe, since setting the property now produces a box notification. For the change on reparenting I am adding Unity's OnTransformParentChanged message. When the component inherits, it calls onTextSet so the box picks up the new ancestor's text. A non-inheriting component does not change its own text by moving, so it does nothing. Unity probably sends this message to the moved children as well, which would refresh deeper inheritors directly. If it does not, the moved inheritor's own onTextSet reaches them through notifyInheritors anyway.

A few edges remain. GetComponentsInChildren without arguments skips inactive objects, matching how boxes are collected today. An inactive inheritor therefore is not refreshed while inactive, which is the same limit its box already has. A Text or LocaId assignment on a component that inherits still only stores into its own fields, which its getters ignore. That is existing behaviour and outside this task. The header comment and the onTextSet summary both describe who gets notified, so I am updating them to mention inheriting descendants.

Tests should pin down several cases. With P holding id 5 and C inheriting, C.LocaId returns 5. With no text ancestor, C.LocaId is int.MinValue and C.Text is string.Empty. After P's box is cached, setting P.Text or P.LocaId calls OnTextComponentChanged on C's box. With a non-inheriting component Q between P and C, changing P does not notify C's box, while changing Q does. Toggling C.ValuesInherited notifies C's box once, and setting it to its current value does not. Finally, a three-level chain G, P, C, with both lower levels inheriting, refreshes C's box when G changes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text for a GUI element from one of three sources. It can be set directly, looked up
  * lazily from the localisation manager by LocaId, or, when ValuesInherited is set, read from the
- * nearest ancestor CGuiTextComponent. A DIRTY flag defers the lookup: setting LocaId marks it, and
- * the next Text read fetches and caches the string. Every change notifies text boxes through
- * onTextSet.
+ * nearest ancestor CGuiTextComponent, which then also supplies LocaId. A DIRTY flag defers the
+ * lookup: setting LocaId marks it, and the next Text read fetches and caches the string. Every
+ * change notifies text boxes through onTextSet, including the boxes of descendants that inherit
+ * from this component.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,16 @@
     public bool ValuesInherited
     {
         get { return m_ValuesInherited; }
-        set { m_ValuesInherited = value; }
+        set
+        {
+            if (m_ValuesInherited == value)
+            {
+                return;
+            }
+            m_ValuesInherited = value;
+            // The text source switches, so the boxes have to show the new value.
+            onTextSet();
+        }
     }
 
     public string Text
@@ -112,38 +122,51 @@
 
     private int getInheritedValueId()
     {
-        // Always int.MinValue, which the lookup check in Text rejects.
+        // The id of the nearest ancestor; if that ancestor also inherits, this recurses further up.
+        // Without an ancestor the result is int.MinValue. Text never uses this value for a lookup,
+        // because it only reads LocaId when the component does not inherit.
+        CGuiTextComponent label = findParentTextComponent();
+        if (label != null)
+        {
+            return label.LocaId;
+        }
         return int.MinValue;
     }
     private string getInheritedValue()
     {
-        // The search starts at the parent, so this object's own component is skipped.
-        if (gameObject != null && gameObject.transform != null && gameObject.transform.parent && gameObject.transform.parent.gameObject)
-        {
-            GameObject obj = gameObject.transform.parent.gameObject;
-            while (obj != null && obj.transform != null)
-            {
-                CGuiTextComponent label = obj.GetComponent<CGuiTextComponent>();
-                if (label != null)
-                {
-                    // If that ancestor also inherits, this recurses further up; with no ancestor
-                    // found, the result is empty.
-                    return label.Text;
-                }
-
-                if (obj.transform.parent)
-                {
-                    obj = obj.transform.parent.gameObject;
-                }
-                else
-                {
-                    obj = null;
-                }
-            }
+        // If the nearest ancestor also inherits, this recurses further up; with no ancestor
+        // found, the result is empty.
+        CGuiTextComponent label = findParentTextComponent();
+        if (label != null)
+        {
+            return label.Text;
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the nearest CGuiTextComponent above this object, or null when there is none.
+    /// The search starts at the parent, so this object's own component is skipped.
+    /// </summary>
+    private CGuiTextComponent findParentTextComponent()
+    {
+        if (gameObject == null || gameObject.transform == null)
+        {
+            return null;
+        }
+        Transform parent = gameObject.transform.parent;
+        while (parent != null)
+        {
+            CGuiTextComponent label = parent.gameObject.GetComponent<CGuiTextComponent>();
+            if (label != null)
+            {
+                return label;
+            }
+            parent = parent.parent;
+        }
+        return null;
+    }
+
     public CGuiScreen GetScreen()
     {
         return CGuiElement.GetScreen(gameObject);
@@ -151,7 +174,8 @@
 
     /// <summary>
     /// Once m_TextBox is cached, only that box is notified. While none is cached, each call
-    /// searches this object and its children again.
+    /// searches this object and its children again. In both cases descendants that inherit
+    /// from this component are notified afterwards.
     /// </summary>
     private void onTextSet()
     {
@@ -172,6 +196,35 @@
             {
                 box.OnTextComponentChanged();
             }
+        }
+        // Descendants that inherit show this component's text, so their boxes must follow.
+        notifyInheritors();
+    }
+
+    /// <summary>
+    /// Notifies every descendant that inherits and whose nearest text ancestor is this component.
+    /// Each of them passes the notification on to its own inheritors.
+    /// </summary>
+    private void notifyInheritors()
+    {
+        var components = GetComponentsInChildren<CGuiTextComponent>();
+        foreach (var component in components)
+        {
+            if (component != this && component.ValuesInherited && component.findParentTextComponent() == this)
+            {
+                component.onTextSet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new parent can mean a different ancestor to inherit from.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        if (ValuesInherited)
+        {
+            onTextSet();
         }
     }
 
